Once the fourth character's button is pressed, there is no way out of the line. Pressing it again only starts the line over from the beginning, so the listener waits even longer for the narration. Let a scene choose, per button in the Inspector, that a press while the line is still running ends it and lets the narration carry on from where it was paused. The button should also be able to show a different text while a press would do that, so the listener knows. Scenes that do not choose this must keep today's restart.

The click handler treats every press alike. It logs, pauses the narration, stops the dialogue, puts role4 back to "1" if it is in "2", and then ends with dialogue4.Play() and role4.Play("2", 0, 0). Nothing at the top asks whether the line is already running, so a second press is simply a second start.

The only road back to the narration is in Update, which waits for role4 to complete a pass of "2" and then unpauses. A listener who has heard enough therefore cannot leave early, and the one control they have makes the wait longer.

Take the two second state that the comment in Update uses, and say the narration is paused at 10 seconds into its clip. A press at 0 starts the line, and a second press comes at 0.5 seconds. Under the present lines answer4 rewinds, role4 goes back to time 0 of "2", and the narration returns at about 2.5 seconds after the first press instead of 2. With the option on, the second press stops answer4, sends role4 to "1" and unpauses the narration there and then, at 10 seconds into its clip.

Restarting is a fair behaviour for a scene where people want to hear a line again, and existing scenes may count on it. So I make this a public bool, clickAgainToStop, which is false by default. A component already saved in a scene takes that default, and the handler then runs exactly the steps it runs today.

The next question is what counts as running. The animator state alone is not enough, because the end of the line is timed by the animation and not by the sound. If the clip for answer4 lasts 3 seconds and "2" lasts 2, role4 is back in "1" at 2 seconds while the voice still has a second to go. The sound alone is not enough either, since a short clip leaves the character moving in silence. LineRunning therefore returns true if either is still going.

That longer clip makes a good second example. A press at 2.5 seconds today pauses the narration that has just resumed and plays the whole line again. With the option on, dialogue4.Stop() cuts the remaining half second of voice. The narration is already playing, so UnPause has nothing to do, and role4 is already in "1", so it is left alone.

That last detail is why ReturnToNarration looks at the state before it plays "1". Without the check, cutting off a leftover bit of voice would snap the idle animation back to its first frame for no reason. The call from Update only happens when role4 is in "2", so the check changes nothing on that path.

I share ReturnToNarration between the natural end and the early stop, because both mean the same thing: the narration resumes and the character rests. Writing those steps twice would let them drift apart. What differs is the sound. The natural end leaves answer4 to finish on its own as it does now, and only StopLine stops it. The aside.isPlaying test stays in Update, where it still holds back the natural end.

The check in OnClick has to come before aside.Pause() and the stops that follow. Those steps silence answer4 and send role4 to "1", so a later check would get a muddled answer. I keep the log line ahead of it, so each press is still logged whichever way it goes. The comment about pausing names Update as the place that unpauses, which stops being accurate, so I correct it as well.

A button that sometimes plays and sometimes stops ought to say so, hence stopLabel. I take the Text from the button's own children with GetComponentInChildren, as UnityEngine.UI is already imported. A button that carries only an image gets null there, and ShowStopLabel then does nothing while the click still works. Leaving stopLabel blank likewise keeps the button's own text, so a scene can have the early stop without any change of wording.

I could set the label in OnClick and put it back in StopLine, but the line can also end by itself, or be cut off by one of the other buttons that the header says perform the same reset. Neither goes through this handler. Working the label out every frame in Update covers all of these with one rule. The text may trail the state by a frame, which nobody will notice.

The button's own wording is remembered at the moment it is replaced, not in Start, and written back when the line is over. If something else, a translation step for instance, sets the text while the button is idle, that wording survives. The stopShown flag means the text is touched only when the answer changes. Since the blank test and the option are both part of the value passed in, clearing either one in the Inspector during a line also puts the old text back.

One thing still has to be checked in a scene. The early stop unpauses the narration on the assumption that no other character is speaking. That probably holds, because the buttons stop each other's dialogue and reset each other's characters, so role4 and answer4 should both be idle once another line has begun. A button that left answer4 sounding would break the assumption.

A play mode test should pin down four things. With the option off, a second press during the line leaves answer4 playing from the start and the narration paused. With it on, the same press leaves answer4 silent, role4 in "1" a frame later and the narration moving on from its paused position. A third press then starts the line afresh. Last, the label should read stopLabel while the line runs and return to its earlier text after a natural end, an early stop and a cut by another button.

@@ -5,6 +5,9 @@
  * to "1", then plays answer4 and starts role4 in "2". Update checks role4 every frame; after one
  * full pass of "2", with narration silent, it resumes narration and resets role4 to "1". buttona1
  * to buttona3 perform the same reset, so a click on any of them cuts off the others.
+ * With clickAgainToStop ticked in the Inspector, a click made while the line is still running does
+ * not start it over: it stops answer4, resets role4 to "1" and resumes narration at once. The
+ * button can show stopLabel for as long as a click would do that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,15 @@
     Animator role6;
     Animator role7;
     Animator role8;
+    // Ticked: a click made while the line is still running ends it and hands back to the
+    // narration. Unticked: such a click starts the line over from the beginning.
+    public bool clickAgainToStop = false;
+    // Text the button carries while a click would end the line. Left blank, the button keeps its
+    // own text. Only used together with clickAgainToStop.
+    public string stopLabel;
+    Text label;//按钮文字
+    string playLabel;
+    bool stopShown;
     // Use this for initialization
     void Start()
     {
@@ -99,6 +111,8 @@
         {
             dialogue8 = GameObject.Find("answer8").GetComponent<AudioSource>();
         }
+        // A button may carry an image and no Text; label is then null and its look never changes.
+        label = GetComponentInChildren<Text>();
         GetComponent<Button>().onClick.AddListener(OnClick);
         // The narration object is expected under the name "sound" and is fetched without a
         // presence check.
@@ -107,8 +121,15 @@
     void OnClick()
     {
         Debug.Log("Button Clicked. ClickHandler.");
-        // The narration is paused, not stopped, so the UnPause in Update carries on from the same
-        // point in the clip.
+        // Checked before anything is paused or stopped, because the steps below silence answer4
+        // and reset role4 themselves.
+        if (clickAgainToStop && LineRunning())
+        {
+            StopLine();
+            return;
+        }
+        // The narration is paused, not stopped, so the UnPause in ReturnToNarration carries on
+        // from the same point in the clip.
         aside.Pause();
         
             // Stopping every found dialogue rewinds it, so a line cut off by this click restarts
@@ -223,9 +244,60 @@
         dialogue4.Play();
         role4.Play("2", 0, 0);
     }
+    // The sound and the animation can differ in length, so the line counts as running until both
+    // are over.
+    bool LineRunning()
+    {
+        if (dialogue4 && dialogue4.isPlaying)
+        {
+            return true;
+        }
+        return role4.GetCurrentAnimatorStateInfo(0).IsName("2");
+    }
+    // Ends the line early, at the listener's request.
+    void StopLine()
+    {
+        if (dialogue4)
+        {
+            dialogue4.Stop();
+        }
+        ReturnToNarration();
+    }
+    // Shared by the natural end of the line and the early stop.
+    void ReturnToNarration()
+    {
+        aside.UnPause();
+        // When only the sound was left, role4 is already out of "2" and keeps playing undisturbed.
+        if (role4.GetCurrentAnimatorStateInfo(0).IsName("2"))
+        {
+            role4.Play("1", 0, 0);
+        }
+    }
+    // Swaps the button text only when the answer changes. The button's own text is remembered at
+    // the moment it is replaced, so wording set elsewhere in the meantime is kept.
+    void ShowStopLabel(bool show)
+    {
+        if (label == null || show == stopShown)
+        {
+            return;
+        }
+        if (show)
+        {
+            playLabel = label.text;
+            label.text = stopLabel;
+        }
+        else
+        {
+            label.text = playLabel;
+        }
+        stopShown = show;
+    }
     // Update is called once per frame
     void Update()
     {
+        // Worked out every frame, so the text also goes back when the line ends by itself or is
+        // cut off by another button.
+        ShowStopLabel(clickAgainToStop && !string.IsNullOrEmpty(stopLabel) && LineRunning());
         // normalizedTime grows by one per pass. For a 2 second state at speed 1 it is 0.5 after 1
         // second and reaches 1.0 after 2 seconds, when the test first passes.
         AnimatorStateInfo info = role4.GetCurrentAnimatorStateInfo(0);
@@ -237,8 +309,7 @@
             // stops matching on later frames.
             if (aside.isPlaying==false)
             {
-                aside.UnPause();
-                role4.Play("1", 0, 0);
+                ReturnToNarration();
             }
             
         }
